Dragging an end of an automatically rerouting connector on a page with more than 50 elements uses a plain line that ignores which attributes the connector is set to show in its normal state. It should show exactly those, plus plug points, so dragging respects the connector's settings on crowded pages.

The interactive move works on a proxy that is either a clone of the owner or, for an automatically rerouting connector on a page with more than 50 elements, a fresh ElementLine built only from the owner's inverted start and end points. Nothing else passes from the connector to that line. The later step then ORs ShowElementAttributes.PlugPoints into the proxy's ShowInNormalState, so the plain line ends up with its own initial flags plus plug points, whatever the connector has been set to show. The clone probably brings the owner's behavior with it, which makes the loss specific to crowded pages.

I want the line to take ShowInNormalState from the owner at the point where it is created. Raising the element limit or always cloning would also keep the setting, but it would bring back the copy and reroute of a heavy connector that the plain line exists to avoid. The nested conditional expression has no room for a further statement, so I turn it into an ordinary branch. I assign the flags rather than OR them in, because otherwise an attribute that a line shows initially and the connector does not would remain.

Take a rerouting connector on a page with 51 elements whose ShowInNormalState holds one attribute other than PlugPoints. Today the proxy has the line's initial flags plus PlugPoints, and that attribute is missing unless the line happens to start with it. Afterwards it has that attribute plus PlugPoints and nothing more. With 50 elements the owner is still cloned, and that path gets no new assignment.

A missing owner must still give a null proxy, so the owner check encloses both branches. The plug point step has to remain an OR after creation, since an assignment there would wipe out the flags just taken over; I make its comment say so. A test should compare the flags of the plain line with the owner's flags plus PlugPoints, and confirm that the owner's own value is untouched.

@@ -80,9 +80,21 @@
 			// For an automatically rerouting connector on a page with more than 50 elements, a
 			// plain line between the inverted end points is used instead of a full clone, so a
 			// drag does not copy and reroute a heavy connector. A missing owner gives no proxy.
-			Element proxy = (this.Owner == null) ? null :
-				(cloneOwner ? this.Owner.Clone() as Element :
-				new ElementLine(this.Owner.GetInvertedPoint(this.Owner.StartPoint), this.Owner.GetInvertedPoint(this.Owner.EndPoint)));
+			Element proxy = null;
+			if(this.Owner != null)
+			{
+				if(cloneOwner)
+				{
+					proxy = this.Owner.Clone() as Element;
+				}
+				else
+				{
+					proxy = new ElementLine(this.Owner.GetInvertedPoint(this.Owner.StartPoint), this.Owner.GetInvertedPoint(this.Owner.EndPoint));
+
+					//A new line knows nothing of the connector's settings, so take over what it shows.
+					proxy.Behavior.ShowInNormalState = this.Owner.Behavior.ShowInNormalState;
+				}
+			}
 
 			// The proxy points back to the real connector through ProxyOwner, shows no text, and
 			// keeps its plug points visible during the drag.
@@ -94,7 +106,7 @@
 				//Clear owner's text.
 				proxy.Text = string.Empty;
 
-				//Set proxy attributes.
+				//Add plug points to the attributes the proxy already shows.
 				ElementBehavior behavior = proxy.Behavior;
 				behavior.ShowInNormalState |= ShowElementAttributes.PlugPoints;
 			}
